Closing page 2 or 3 in the hub always sends the player to page 0, even when they came from another page, so they lose their place. Closing should bring them back to the page they left, also when page 2 has passed them on to page 3. If they leave page 2 or 3 by switching elsewhere themselves, the next close should close the hub; today it jumps to page 0 or seems to do nothing. While page 2 or 3 has no tab of its own, keep the tab they will return to lit. If no such page is known, page 0 remains the destination.

The hub treats pages 2 and 3 as side trips. SwitchPage bumps the integer stack when the target is 2 or 3 and stack is still 0, and Close checks stack >= 1 to decide between going back and closing. What the counter remembers is only that a side trip took place. It holds nothing about where the trip began, so Close has no choice but to call SwitchPage with a literal 0.

Take a player on page 1 who opens page 2. IndexPage goes from 1 to 2 and stack from 0 to 1. On Close, stack drops to 0 and SwitchPage(0) runs, so the player lands on page 0 although page 1 is where they were. With the origin recorded, the same sequence stores 1 on the way in and Close calls SwitchPage(1). A player who starts on page 0 sees what they see today, because the stored origin is 0.

The counter has a second weakness: only Close ever takes it down. Suppose the player goes from page 0 to page 2 and then switches back to page 0 without using Close. IndexPage is 0 and stack is still 1. The next Close lowers stack and calls SwitchPage(0), which does nothing because the index has not changed, so the player presses close and sees no reaction. If they had switched to page 1 instead, Close would move them to page 0 rather than close the hub. Both come from a trip that is over but still counted.

So I replace the counter with detourOrigin, an int holding the page the running detour began on, with NO_DETOUR as its idle value. I pick -1 for that because 0 is a real page and the most common origin. One field then answers both questions Close has: whether there is somewhere to go back to, and where that is.

The obvious alternative is a full history of visited pages, and the old field name even hints at one. I decide against it because of how pages 2 and 3 work together. Page 2 is the login page, and it passes a player who is already logged in straight on to page 3. A true history would make the close button on page 3 return to page 2, which would presumably forward the player to page 3 again. The two pages have to count as one detour with one origin, and the present counter already has that shape by never rising above 1.

The rule lives in TrackDetour, which SwitchPage calls with the old and the new index. A target outside 2 and 3 resets the origin. A target inside them records the origin only if none is set. Going from 1 to 2 stores 1, and moving on from 2 to 3 leaves that 1 alone, so Close on page 3 leads to page 1. Going from 0 to 2 and then to 1 clears the field, so the next Close takes the branch that closes the hub.

The order inside SwitchPage matters. TrackDetour has to run before IndexPage is overwritten, since it needs the page being left, and before UpdateHUB. The login page probably forwards to page 3 while it is being displayed, which would put a second SwitchPage call inside the first one's UpdateHUB. With the origin stored up front, that nested call finds it set and keeps it. The present code raises stack before UpdateHUB as well, so I am keeping that property.

One case needs a fallback. IndexPage is static, so a freshly loaded hub can briefly hold a leftover 2 or 3 until login resolves and Start resets it. If SwitchPage(3) arrives while IndexPage is a leftover 2, there is no recorded origin and the page being left is itself a detour page. Storing 2 would send Close back into the detour. I store 0 there, which is where Close goes today in that situation.

The reset in Start benefits too without any new logic. When IndexPage is not 0 after login, it calls SwitchPage(0), and page 0 is not a detour page, so an origin picked up before login is dropped along the way. Under the counter, a stack of 1 gained in that window would survive the reset and swallow the first Close. I only extend the comment there, so the next reader knows the reset does both jobs.

In Close I copy the origin to a local and clear the field before calling SwitchPage. Normally SwitchPage would clear it anyway, because the origin is never 2 or 3. But IndexPage is public and can be assigned from outside, and if someone sets it to the origin page directly, SwitchPage returns without doing anything. Clearing first means such a Close is spent at most once, and the following one reaches the scene controller instead of getting stuck.

The tab buttons follow from the same fact. UpdateButtons lights button i when i == IndexPage, so with two buttons and page 2 shown, neither is lit and nothing hints at where closing leads. GetLitButton returns the origin when the shown index lies beyond the button list and a detour is running: from page 1 to page 2 with two buttons, button 1 stays lit. With four buttons, index 2 has its own button and that one lights up as before. I don't know how many buttons the scene is set up with, so the bound is taken from buttons.Count.

For existing callers the public surface keeps its shape: IndexPage, SwitchPage(int) and Close() have the same signatures. The sequence the tests already go through, IndexPage set to 0, then SwitchPage(2), SwitchPage(3) and two calls to Close, gives origin 0, a return to page 0 on the first close, and the request to the scene controller on the second. That is the same outcome the counter produces.

New tests should pin down the cases where the two differ. From page 1, SwitchPage(2), SwitchPage(3) and Close should leave IndexPage at 1, and one more Close should reach the scene controller. From page 0, SwitchPage(2), SwitchPage(0) and a single Close should reach it at once. A third case should cover the lit button with two buttons and page 2 shown, and a fourth a leftover index of 2 followed by SwitchPage(3) and Close, which should end on page 0.

@@ -2,8 +2,9 @@
  * Runs the hub. On start it sends an open event, shows the loader and initializes translations and
  * the SDK. Once login resolves, it initializes every page with this controller and shows the page
  * at IndexPage. SwitchPage sets the static IndexPage and refreshes pages and tab buttons, whose
- * list positions must match page indices. Close returns to page 0 if a detour through page 2 or 3
- * was recorded, and otherwise asks the scene controller to close.
+ * list positions must match page indices. A visit to page 2 or 3 is a detour that remembers the
+ * page it was started from. Close returns to that page while the detour lasts, and otherwise asks
+ * the scene controller to close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,16 @@
         GameObject Loader;
 
         /// <summary>
-        /// Counts detours to page 2 or 3. It never goes above 1 because SwitchPage only increments
-        /// it from 0. Close consumes it to go back to page 0 instead of closing the hub.
+        /// Value of detourOrigin while no detour is running. Never a valid page index.
         /// </summary>
-        int stack;
+        const int NO_DETOUR = -1;
+
+        /// <summary>
+        /// Page from which the running detour to page 2 or 3 was started, or NO_DETOUR. SwitchPage
+        /// records it on the way in and drops it once any other page is selected. Close goes back
+        /// to it instead of closing the hub.
+        /// </summary>
+        int detourOrigin = NO_DETOUR;
 
         // Use this for initialization
         void Start()
@@ -56,13 +63,37 @@
                         page.Init(this);
                     }
                     // SwitchPage ignores an unchanged index, so when IndexPage is already 0 the
-                    // hub is refreshed directly. A leftover nonzero index is reset to 0.
+                    // hub is refreshed directly. A leftover nonzero index is reset to 0, which
+                    // also ends a detour started before login.
                     if (IndexPage != 0)
                         SwitchPage(0);
                     else
                         UpdateHUB();
                 }
             });
+        }
+
+        static bool IsDetour(int index)
+        {
+            return index == 2 || index == 3;
+        }
+
+        /// <summary>
+        /// Keeps detourOrigin up to date for a switch between two pages. Pages 2 and 3 form a single
+        /// detour: moving from one to the other keeps the origin, so Close leaves both at once.
+        /// </summary>
+        void TrackDetour(int from, int to)
+        {
+            if (!IsDetour(to))
+            {
+                detourOrigin = NO_DETOUR;
+            }
+            else if (detourOrigin == NO_DETOUR)
+            {
+                // With a leftover IndexPage the page being left can be a detour page itself. It is
+                // no place to return to, so page 0 is used.
+                detourOrigin = IsDetour(from) ? 0 : from;
+            }
         }
 
         void UpdateHUB()
@@ -76,18 +107,31 @@
             
             if (IndexPage != index)
             {
+                // Before UpdateHUB, so a page that switches again while being shown finds the
+                // origin already recorded.
+                TrackDetour(IndexPage, index);
                 IndexPage = index;
-                if ((index == 2 || index == 3) && stack == 0)
-                    stack++;
                 UpdateHUB();
             }
         }
 
+        /// <summary>
+        /// Index of the tab button to light: the one of the selected page or, during a detour to a
+        /// page without a button, the one of the page Close returns to.
+        /// </summary>
+        int GetLitButton()
+        {
+            if (IndexPage >= buttons.Count && detourOrigin != NO_DETOUR)
+                return detourOrigin;
+            return IndexPage;
+        }
+
         void UpdateButtons()
         {
+            int litButton = GetLitButton();
             for(int i = 0; i < buttons.Count; i++)
             {
-                buttons[i].SetValue(i == IndexPage);
+                buttons[i].SetValue(i == litButton);
             }
         }
 
@@ -115,12 +159,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running detour by returning to the page it was started from. Without a detour it
+        /// asks the scene controller to close the hub.
+        /// </summary>
         public void Close()
         {
-            if (stack >= 1)
+            if (detourOrigin != NO_DETOUR)
             {
-                --stack;
-                SwitchPage(0);
+                // Cleared here as well, because SwitchPage ignores an unchanged index and would
+                // keep the origin if that page were already selected.
+                int origin = detourOrigin;
+                detourOrigin = NO_DETOUR;
+                SwitchPage(origin);
             }
             else if(Controller != null)
             {
